Oblicz adds lines into the wrong totals when an arrangement is not a perfectly regular outline. A line that skips a level, with PozABC 7, PozIVX 1, Poz123 0 and Poz4 1, is treated as a sibling of line 7/1 and counted straight into line 7. A line whose own parent is absent is counted into an unrelated line above it, and a line listed ahead of its parent never reaches it. Each line should count towards the line its position numbers place it under, wherever both stand in the list. The order in which callers walk lines must stay the same.

Oblicz gives every line an array of month values and then lets a child add its values to its parent, provided the child's PozWTym is not 1 and the parent has no accounts of its own. Everything therefore depends on the index that Parents returns for each line. If that index is wrong, two totals are wrong at once: the line that should have received the amount and the one that received it instead.

Parents works from a single number per line. Level takes the five positions, PozABC through Poz5, and counts the positive ones up to the first zero. The stack then pops every open entry at the same level or deeper, and whatever remains on top becomes the parent. At no point are the position numbers themselves compared. The code knows how deep a line is, but not which branch it belongs to, and it fills that gap by trusting the order of the list.

The first consequence concerns skipped levels. The comment on Level states it openly: PozABC 2, PozIVX 1, Poz123 0 and Poz4 5 give level 2. That is the same level as the plain line 2/1, so the deeper line pops 2/1 off the stack and attaches to line 2. The trailing Poz4 is ignored completely, although it is exactly what says that the line sits below 2/1.

Take four lines: 7 without accounts, 7/1 with accounts worth 100, then 7/1/0/1 worth 60 and 7/1/0/2 worth 40, none with PozWTym 1. Today the levels are 1, 2, 2, 2 and the parents are -1, 0, 0, 0, so line 7 receives 100, 60 and 40 and shows 200. With parents found by position they are -1, 0, 1, 1. Line 7/1 has its own accounts and keeps its 100, the two details are not added to it, and line 7 shows 100. If 7/1 has no accounts instead, line 7 shows 100 either way, but 7/1 shows 0 today and 100 afterwards.

The second consequence concerns missing headings. With the lines 1 without accounts, 1/1 worth 30 and 2/1 worth 50, the levels are 1, 2, 2. Line 2/1 pops 1/1, finds line 1 open and becomes its child, so line 1 shows 80. Nothing in 2/1 says it belongs to 1. When positions are compared, 2/1 has no containing line, its parent is -1, and line 1 shows 30. The amount of 2/1 is still readable on its own line.

The third is order. The present comment says subordinate lines lie behind their parent, and the loop runs from the end because of that. If 1/1 comes before 1, the stack gives both -1 and line 1 never sees the amount. If the list is 1, 2, 1/1, the last line goes to 2. I cannot tell from this code that the lines always arrive sorted, and the side filter in Oblicz only selects, so I prefer not to depend on it.

I could sort the lines before running the existing stack, but that is the wrong repair. It would either change the order in which Pierwsza and Kolejna probably hand lines to the caller, or need a second index mapping, and it would still leave skipped levels and missing headings broken. Making Level count the last positive position instead of the leading ones would fix the first example only: 2/1 would still land under 1. The actual relation is containment, so I want to state it directly.

A line contains another when it is shallower and all its numbers, down to its own depth, equal the first numbers of the other. Depth is the index of the last positive number plus one, so a zero in the middle is simply a number that has to match. 7/1 has depth 2 and 7/1/0/1 has depth 4, their first two numbers agree, and the containment holds. Level treats any value that is not positive as empty, so I map negatives to zero to keep that reading. A small private class holding the five numbers and the depth keeps the rule in one place.

Of all lines that contain a given one, the parent is the deepest. Two candidates of equal depth must have identical numbers, so there I need a tie rule. The stack gives the child to the nearest preceding duplicate, and I keep that. Only if no duplicate precedes it does the first one after it win. I considered preferring a duplicate whose PozWTym is not 1, but nothing here says what such a pair means, so I leave that choice alone.

A line with no positive number at all needs care. It has depth 0 and an empty prefix, so it would contain everything. Today such a line at the top collects the top-level lines that follow it, while one at the end collects nothing. If containment applied in both directions, a bare caption at the bottom would suddenly become a grand total, which nobody asks for. I therefore let a positionless line be a parent only of lines after it, and only when no numbered line fits better. It can now also collect a following line whose first number is zero, such as 0/1, which today sits at level 0 beside it. That is the same skipped-level fix.

Since a parent may now stand after its child, the loop in Oblicz cannot simply run backwards. Containment requires a strictly smaller depth, so handling the deepest lines first guarantees that a child is finished before it is added. Within one depth I keep descending index. The values are doubles, and siblings of a regular outline should be added in the same sequence as today, so that their sums do not shift in the last digits.

Finding parents becomes a comparison of every line with every other instead of one pass. For a financial statement that is probably a few hundred lines at most, and it happens once per Oblicz, so I accept the cost in exchange for a rule that can be read in one sentence. A dictionary keyed by position would be faster, but it would need extra handling for duplicates and positionless lines.

The public members keep their signatures, and the class is registered in the container against IBRWInfoInterface, so that registration is untouched. What callers notice is different totals for irregular arrangements. For a regular outline, such as lines at levels 1, 2, 3, 2 in proper order with matching numbers, the parents are still -1, 0, 1, 0. The comments that describe the old level rule and the children-behind-parent assumption become false, so they have to change along with the code.

Tests should go through Oblicz and read Wynik for each line. I would pin the 7/1 case with and without accounts on the middle line, the missing heading where line 1 must show 30, and a child listed ahead of its parent. A regular outline should be pinned as unchanged, including a child with PozWTym 1 that stays out of its parent. Two more are worthwhile: a positionless line at the top still collects the top-level lines after it, and one at the end still shows zero. The walk should return the lines in their list order in every case.

@@ -4,8 +4,9 @@
  * SetOkres with a date inside the year, then Oblicz. The caller then walks the lines with Pierwsza
  * and Kolejna, reading the line properties and Wynik per month index. Oblicz stores one value per
  * line and month: lines with accounts take their account balances at month end, and lines without
- * accounts sum their children. StopImmediately makes Kolejna return false until Initialize clears
- * it.
+ * accounts sum their children. A line is a child of the deepest line whose position numbers begin
+ * its own, wherever the two stand in the list. StopImmediately makes Kolejna return false until
+ * Initialize clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
 
         public int PozWTym => this.Line.PozWTym;
 
+        /// <summary>
+        /// PozABC, PozIVX, Poz123, Poz4 and Poz5 together are the line's position, outermost level
+        /// first; a zero before a positive number is a skipped level.
+        /// </summary>
         public int PozABC => this.Line.PozABC;
 
         public int PozIVX => this.Line.PozIVX;
@@ -119,6 +124,9 @@
             this.year = this.periodRepository.ReadFinancialYearByDate(date);
         }
 
+        /// <summary>
+        /// Liczy pozycje wybranej strony; suma trafia do pozycji nadrzędnej według numerów pozycji, a kolejność pozycji się nie zmienia
+        /// </summary>
         public void Oblicz()
         {
             // Keeps only lines on the side in Strona, so Strona must be set before this call.
@@ -129,9 +137,14 @@
             // stays at zero.
             this.values = this.lines.Select(l => new double[months.Count]).ToArray();
 
-            // Pozycje podrzędne leżą za nadrzędną, więc od końca każda jest policzona, zanim doda się do nadrzędnej
-            int[] parents = this.Parents();
-            for (int i = this.lines.Count - 1; i >= 0; i--)
+            LinePosition[] positions = this.lines.Select(l => new LinePosition(l)).ToArray();
+            int[] parents = Parents(positions);
+
+            // Pozycja podrzędna jest zawsze głębsza od nadrzędnej, więc od najgłębszych każda jest policzona, zanim doda się do nadrzędnej
+            IEnumerable<int> deepestFirst = Enumerable.Range(0, this.lines.Count)
+                .OrderByDescending(index => positions[index].Depth)
+                .ThenByDescending(index => index);
+            foreach (int i in deepestFirst)
             {
                 FinancialStatementLine line = this.lines[i];
                 if (line.Accounts.Any())
@@ -142,7 +155,7 @@
                 int parent = parents[i];
                 // A child with PozWTym equal to 1 is not added, and a parent with its own accounts
                 // keeps its account balance instead of summing children; children at 40 and 60
-                // under an account-less parent give it 100.
+                // under an account-less parent give it 100, also when they skip a level below it.
                 if (parent >= 0 && line.PozWTym != 1 && !this.lines[parent].Accounts.Any())
                 {
                     for (int m = 0; m < months.Count; m++)
@@ -190,33 +203,45 @@
         #region Private Methods
 
         /// <summary>
-        /// Indeks pozycji nadrzędnej każdej pozycji (-1 dla pozycji najwyższego poziomu)
-        /// </summary>
-        private int[] Parents()
-        {
-            // The stack holds the chain of open ancestors, and each line pops every entry at its
-            // own level or deeper; lines at levels 1, 2, 3, 2 get parents -1, 0, 1, 0.
-            var parents = new int[this.lines.Count];
-            var open = new Stack<int>();
-            for (int i = 0; i < this.lines.Count; i++)
-            {
-                while (open.Count > 0 && Level(this.lines[open.Peek()]) >= Level(this.lines[i]))
+        /// Indeks pozycji nadrzędnej każdej pozycji (-1, gdy żadna pozycja jej nie obejmuje)
+        /// </summary>
+        private static int[] Parents(LinePosition[] positions)
+        {
+            // Lines 1, 1/1, 1/1/1, 1/2 get parents -1, 0, 1, 0; a following 2/1 without a line 2
+            // gets -1.
+            var parents = new int[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                parents[i] = -1;
+                for (int candidate = 0; candidate < positions.Length; candidate++)
                 {
-                    open.Pop();
+                    if (CanBeParent(positions, candidate, i) && (parents[i] < 0 || IsCloser(positions, candidate, parents[i], i)))
+                    {
+                        parents[i] = candidate;
+                    }
                 }
-
-                parents[i] = open.Count > 0 ? open.Peek() : -1;
-                open.Push(i);
             }
 
             return parents;
         }
 
-        private static int Level(FinancialStatementLine line)
-        {
-            // Counts leading positive positions and stops at the first zero: PozABC 2, PozIVX 1,
-            // Poz123 0 and Poz4 5 give level 2.
-            return new[] { line.PozABC, line.PozIVX, line.Poz123, line.Poz4, line.Poz5 }.TakeWhile(p => p > 0).Count();
+        private static bool CanBeParent(LinePosition[] positions, int candidate, int child)
+        {
+            // A line without any position number would contain every numbered line, so it only
+            // collects lines that follow it.
+            return positions[candidate].Contains(positions[child]) && (positions[candidate].Depth > 0 || candidate < child);
+        }
+
+        private static bool IsCloser(LinePosition[] positions, int candidate, int best, int child)
+        {
+            if (positions[candidate].Depth != positions[best].Depth)
+            {
+                return positions[candidate].Depth > positions[best].Depth;
+            }
+
+            // Equal depth means the same position twice. Candidates come in list order, so the
+            // nearest one before the child wins, or the first one after it when none precedes it.
+            return candidate < child;
         }
 
         /// <summary>
@@ -248,5 +273,35 @@
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// Numery pozycji od najwyższego poziomu, według których ustala się pozycję nadrzędną
+        /// </summary>
+        private sealed class LinePosition
+        {
+            private readonly int[] numbers;
+
+            public LinePosition(FinancialStatementLine line)
+            {
+                // Anything that is not positive counts as an empty level.
+                this.numbers = new int[] { line.PozABC, line.PozIVX, line.Poz123, line.Poz4, line.Poz5 }.Select(n => Math.Max(n, 0)).ToArray();
+                this.Depth = Array.FindLastIndex(this.numbers, n => n > 0) + 1;
+            }
+
+            /// <summary>
+            /// Level of the last positive number, skipped levels included: 2/1/0/5 has depth 4,
+            /// and a line without numbers has depth 0.
+            /// </summary>
+            public int Depth { get; }
+
+            /// <summary>
+            /// True when the other position is deeper and begins with this one: 2/1 contains
+            /// 2/1/0/5 but not 2/2/1.
+            /// </summary>
+            public bool Contains(LinePosition other)
+            {
+                return this.Depth < other.Depth && this.numbers.Take(this.Depth).SequenceEqual(other.numbers.Take(this.Depth));
+            }
+        }
     }
 }
